Every golem attack animation freezes the boss's rotation from start to finish, with no way to choose otherwise. That rules out behaviour such as a lava attack that follows the player as he sidesteps. Whoever builds the golem's working animation machine should be able to say, per attack (close, mid, far), whether the golem may keep turning during it. An attack allowed to turn must leave the boss's rotation permission alone both when it begins and when it ends. Without a choice, all three attacks lock and unlock rotation exactly as today.

The three attack states treat rotation identically. Each sets `bossInstance_.CanRotate = false` in `OnEnter`, and each calls `FinishShooting` and then sets `CanRotate = true` in `OnLeave`. Nothing in between reads a setting, and the machine's constructor takes only the `BossGolem`. The lock is therefore a fixed property of the golem, although it is really a design decision about each attack, and a fight designer could well want different answers for a hand strike and for a lava attack.

The need is for a choice per attack, not one switch for the whole machine. A close strike or a long-range one that rotates midway would probably look wrong, because the pose is aimed when it starts. The lava attack is the natural candidate for tracking a target. A single boolean would force all three to move together, so I want a small set of attack kinds that can be combined, with an empty set meaning what happens now.

I make that set a flags enum nested in the machine, `AttackKinds`, with `Close`, `Mid` and `Far` as separate bits and `None` as zero. The constructor gains a second parameter, `turningAttacks`, defaulting to `AttackKinds.None`. I know that `BossGolemAnimationsFsm` builds this machine by passing only the boss instance, and that call keeps compiling and gets the same locked attacks. Three loose booleans would also work, but a call reading `true, false, true` says little, whereas `AttackKinds.Mid` explains itself.

The alternative the code suggests is a public property on the machine that the states consult when they run. The states hold only the boss, so they would need a way back to the machine. Worse, a value altered during an attack could make `OnEnter` lock and `OnLeave` decline to unlock, leaving the golem stuck facing one way. Deciding at construction and storing the answer in a readonly field in each state removes that case, because entry and exit always consult the same value.

Each state receives a plain `lockRotation` boolean, not the whole set. A state does not need to know which bit represents it, and the constructor is the one place that pairs states with kinds. The parameter defaults to true, so a state constructed with just a boss still locks. A small private helper, `LocksRotation`, does the bit test so that the three `AddState` calls read the same way and the sense of the test is written once.

The exit side matters as much as the entry side. It would be tempting to skip only the lock and keep the unconditional `CanRotate = true` on leaving, since that looks harmless when the attack never locked anything. It is not harmless if some other part of the boss has switched rotation off in the meantime: the end of a turning attack would quietly switch it back on. So both assignments sit behind `lockRotation_`, and a turning attack never writes `CanRotate` at all. `FinishShooting` stays outside the condition, because an attack must end its shooting however it handles rotation, and it still comes before the unlock.

Take a golem whose `CanRotate` is true when it enters the lava attack. Under the present lines it becomes false on entry and true on exit, whatever anyone wants. With `turningAttacks` set to `AttackKinds.Mid`, the value is 2; masked with `Mid` it gives 2, which is not `None`, so `lockRotation` is false and `CanRotate` remains true throughout. For the close attack in the same machine, 2 masked with 1 gives 0, so `lockRotation` is true and the state goes false then true as before.

As a second example, suppose `CanRotate` is already false when that lava attack starts. Today it comes out true, because the exit assigns it regardless. With `Mid` in the set it comes out false, as it went in. With the default `None` it still comes out true, since changing that for locked attacks would be a different behaviour that nobody has asked for here.

The hand stone effect in the close and far states stays unconditional, as it has nothing to do with turning. The state types and the animation names they are given also stay put, which matters because `BossGolem` asks this machine whether it is in `BossStateGolemWorkingIdle`, and that question keeps its meaning. What still has to be checked is whether the boss's own movement code holds rotation back for other reasons during an attack; if it does, permitting it here will not be enough by itself. The header comment says every attack locks rotation, so it needs correcting too.

A test should pin down the default first: for each attack, `CanRotate` is false after entry and true after leaving. It should then build the machine with `AttackKinds.Mid` and check that the mid attack leaves `CanRotate` as it found it, starting once from true and once from false, while close and far still lock. A combined value such as `Close | Far` should free exactly those two. In every case, leaving an attack should still finish the shooting.

@@ -4,7 +4,8 @@
  * shooting and its pattern is a melee one-shot, a spray or a physical missile launcher, leading to
  * the close, mid or far attack state. Each attack state locks the boss's rotation on entry and
  * returns to idle after its animation's length. On leaving, it finishes the boss's shooting and
- * unlocks rotation. The outer golem working state forwards its updates to this machine.
+ * unlocks rotation. Attacks chosen at construction as turning attacks skip both the lock and the
+ * unlock. The outer golem working state forwards its updates to this machine.
  */
 using Engine.Graphics;
 using Engine.Framework;
@@ -19,16 +20,29 @@
     public class BossGolemWorkingAnimationsFsm : BossAnimationsFsm
     {
         /// <summary>
+        /// The golem's attacks, combinable to name several of them at once.
+        /// </summary>
+        [System.Flags]
+        public enum AttackKinds
+        {
+            None = 0,
+            Close = 1,
+            Mid = 2,
+            Far = 4
+        }
+
+        /// <summary>
         /// All four states are added before PrepareConnections, and the machine is already idle
-        /// when construction ends.
+        /// when construction ends. The attacks in turningAttacks leave the boss's rotation
+        /// permission untouched; all others lock rotation while they last.
         /// </summary>
-        public BossGolemWorkingAnimationsFsm( BossGolem bossInstance )
+        public BossGolemWorkingAnimationsFsm( BossGolem bossInstance, AttackKinds turningAttacks = AttackKinds.None )
         {
             //estados
             AddState( new BossStateGolemWorkingIdle( bossInstance ) );
-            AddState( new BossStateGolemWorkingAttackClose( bossInstance ) );
-            AddState( new BossStateGolemWorkingAttackMid( bossInstance ) );
-            AddState( new BossStateGolemWorkingAttackFar( bossInstance ) );
+            AddState( new BossStateGolemWorkingAttackClose( bossInstance, LocksRotation( AttackKinds.Close, turningAttacks ) ) );
+            AddState( new BossStateGolemWorkingAttackMid( bossInstance, LocksRotation( AttackKinds.Mid, turningAttacks ) ) );
+            AddState( new BossStateGolemWorkingAttackFar( bossInstance, LocksRotation( AttackKinds.Far, turningAttacks ) ) );
 
             PrepareConnections();
             SetState<BossStateGolemWorkingIdle>();
@@ -91,9 +105,12 @@
                 return bossInstance_ as BossGolem;
             }
 
-            public BossStateGolemWorkingAttackClose( BossGolem bossInstance )
+            private readonly bool lockRotation_;
+
+            public BossStateGolemWorkingAttackClose( BossGolem bossInstance, bool lockRotation = true )
                 : base( bossInstance, "attackShortDistance" )
             {
+                lockRotation_ = lockRotation;
                 // Returns to idle after the short-distance attack animation's length, or after a
                 // zero delay if the state has no animation.
                 AddTransition<BossStateGolemWorkingIdle>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) );
@@ -102,8 +119,9 @@
             internal override void OnEnter()
             {
                 base.OnEnter();
-                // Rotation stays locked for the whole attack and is unlocked again in OnLeave.
-                bossInstance_.CanRotate = false;
+                // Unless this attack may turn, rotation stays locked for the whole attack and is
+                // unlocked again in OnLeave.
+                if( lockRotation_ ) { bossInstance_.CanRotate = false; }
                 // The close and far attacks also play the hand stone effect with the shared
                 // BossGolem.HandStoneFXDelay; the mid lava attack does not.
                 GetBossInstance().PlayStoneFXOnHand( BossGolem.HandStoneFXDelay );
@@ -115,31 +133,40 @@
                 // Shooting is finished before rotation is re-enabled; every attack state leaves in
                 // this same order.
                 bossInstance_.FinishShooting();
-                bossInstance_.CanRotate = true;
-            }
+                if( lockRotation_ ) { bossInstance_.CanRotate = true; }
+            }
+        }
+
+        // An attack locks rotation unless it is one of the turning attacks.
+        private static bool LocksRotation( AttackKinds attack, AttackKinds turningAttacks )
+        {
+            return ( turningAttacks & attack ) == AttackKinds.None;
         }
 
         public class BossStateGolemWorkingAttackMid : BossState
         {
-            public BossStateGolemWorkingAttackMid( BossGolem bossInstance )
+            private readonly bool lockRotation_;
+
+            public BossStateGolemWorkingAttackMid( BossGolem bossInstance, bool lockRotation = true )
                 : base( bossInstance, "attack_lava" )
             {
+                lockRotation_ = lockRotation;
                 AddTransition<BossStateGolemWorkingIdle>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) );
             }
 
             internal override void OnEnter()
             {
                 base.OnEnter();
-                // Uses the same rotation lock as the other attacks, but without the hand stone
-                // effect.
-                bossInstance_.CanRotate = false;
+                // Uses the same optional rotation lock as the other attacks, but without the hand
+                // stone effect.
+                if( lockRotation_ ) { bossInstance_.CanRotate = false; }
             }
 
             internal override void OnLeave()
             {
                 base.OnLeave();
                 bossInstance_.FinishShooting();
-                bossInstance_.CanRotate = true;
+                if( lockRotation_ ) { bossInstance_.CanRotate = true; }
             }
         }
 
@@ -150,9 +177,12 @@
                 return bossInstance_ as BossGolem;
             }
 
-            public BossStateGolemWorkingAttackFar( BossGolem bossInstance )
+            private readonly bool lockRotation_;
+
+            public BossStateGolemWorkingAttackFar( BossGolem bossInstance, bool lockRotation = true )
                 : base( bossInstance, "attackHiDistance" )
             {
+                lockRotation_ = lockRotation;
                 // Like the other attacks, it goes back to idle once the long-range animation's
                 // length has passed.
                 AddTransition<BossStateGolemWorkingIdle>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) );
@@ -161,7 +191,7 @@
             internal override void OnEnter()
             {
                 base.OnEnter();
-                bossInstance_.CanRotate = false;
+                if( lockRotation_ ) { bossInstance_.CanRotate = false; }
                 GetBossInstance().PlayStoneFXOnHand( BossGolem.HandStoneFXDelay );
             }
 
@@ -169,7 +199,7 @@
             {
                 base.OnLeave();
                 bossInstance_.FinishShooting();
-                bossInstance_.CanRotate = true;
+                if( lockRotation_ ) { bossInstance_.CanRotate = true; }
             }
         }
     }
